The validity check of the text export parser does not agree with what the parser can read. It accepts a file whose birth date line is no date at all, and the import then fails with a FormatException. It accepts machine, user, first name or last name lines that hold only blanks, and these become empty values. It also rejects a good file because of a stray blank around the signature. Such undated or blank-named files should be turned down as invalid from the start, and blanks around the signature tolerated. Properly filled files must import exactly as before.

The parser answers two questions about the same lines: whether the data is acceptable, in IsValidData, and what it contains, in ReadMetadata and ReadClient. The answers are built on different views of a line. IsValidData looks at the raw string, while the reading methods look at data[n].Trim(), and for the birth date at the result of DateTime.Parse. Wherever raw and trimmed or parsed differ in meaning, the check gives a verdict that the reading does not bear out.

The most harmful gap is the birth date. The check only asks that data[7] is not null or empty, so any non-empty text passes. ReadClient then hands the trimmed text to DateTime.Parse with the German culture, which throws a FormatException when the text is no date. The base class probably asks IsValidData first and calls ReadClient only on a yes, so a file that was just declared valid blows up halfway through building the client.

The second gap is white space. string.IsNullOrEmpty is false for a line of three blanks, so such a line passes as a machine, user, first name or last name, and Trim turns it into an empty string afterwards. The intent of the check is plainly that these four fields are filled, because a truly empty line is refused today. A line that looks empty to a person should be refused in the same way.

The third gap goes the other way. The signature in data[0] is compared untrimmed, ignoring only case. A single trailing blank makes the comparison false and the whole file is refused, although the other required lines shown being read are all trimmed. That strictness protects nothing: the signature text still has to match in full once the outer blanks are gone.

Two inputs make this concrete. Take eight lines with a correct signature, filled names and "31.02.1980" in the last one. Today IsValidData returns true, since the string is not empty, and DateTime.Parse throws because February has no 31st day. Afterwards the check tries to parse the same text, fails, and returns false. Now take a signature followed by one blank, filled names and "24.12.1970". Today the answer is false; afterwards it is true, and Birthdate becomes 24 December 1970. A first name of three blanks moves from accepted with an empty FirstName to refused.

I want the check to apply the very test that the reading depends on, so it calls DateTime.TryParse with the same trimming and culture and with DateTimeStyles.None. That is the style the two-argument DateTime.Parse uses, so the two agree on every input. The alternative of matching an explicit pattern such as day, month and four-digit year would be tidier on paper, but it would refuse short years or other forms that the German culture accepts now. Those files import today, and I have no reason to break them.

Another option is to leave the check alone and make ReadClient tolerant, for instance by skipping an unreadable birth date. I decide against it. The check already treats the birth date as required, and a client without one, or with a default date, is worse than a refused file because nobody is told that something is missing. ReadClient therefore keeps its DateTime.Parse call, with the same result for good dates and the same exception if someone calls it on data that was never checked.

The reason the two sides could drift apart is that each spells out the layout with its own bare numbers. I give names to the positions the check vouches for, and use them in the check, in ReadMetadata and in ReadClient, together with one shared culture object. The numbers do not change: machine is 1, user is 2, first name 5, last name 6 and birth date 7. The salutation and title in lines 3 and 4 stay as they are, since the check does not require them today and people often have no title.

The order of the conditions matters. The count test against kMinLines, which is 8, has to stay first, because the later conditions index up to 7 and the short circuit is what keeps a shorter list from causing an index error. The signature comes next, so a foreign file is still dismissed cheaply before any date parsing. For the signature and the date I trim with a null-conditional call, because a null entry yields false in the present check and should not start to throw.

The class is registered as both IExchangeFormatReader and IExchangeImportExtension and is created with an object initializer, so I leave its public members and constructor alone. What callers can notice is limited to the verdict: undated files and files with blank required fields are now invalid, and a padded signature is now valid. How a refusal is presented to the user is decided elsewhere, and it still has to be checked that the message there makes sense for a file with a bad date.

The class summary says that lines 0 to 7 are required, which after this is only half of the rule. I extend it with what those lines must contain, so the contract can be read at the top instead of being pieced together from the conditions.

Tests should pin the verdict for each case: an impossible date, plain text as a date and a blank date line are refused; each of the four text lines holding only blanks is refused on its own; a signature with leading or trailing blanks, or in lower case, is accepted. A seven-line list must return false without throwing. Blank salutation and title lines must remain acceptable. Finally, a date with a two-digit year should be accepted and give the same Birthdate as DateTime.Parse under the German culture, which guards the agreement between check and reading.

@@ -13,6 +13,9 @@
   /// <summary>
   /// Parses the text export that starts with the RENLETEC.TXT signature line. Lines 0 to 7 are
   /// required; every line after that is optional and is read only when the file is long enough.
+  /// The signature is compared without surrounding white space. The machine, user, first name and
+  /// last name lines must hold more than white space, and the birth date line must hold a date
+  /// that can be parsed with the German culture.
   /// </summary>
   public class RenletecTextFormatParser : RenrotorFormatParserBase {
     /// <summary>
@@ -21,6 +24,30 @@
     /// </summary>
     private const int kMinLines = 8;
     private const int kAttachmentMinLines = 24;
+    /// <summary>
+    /// Positions of the required lines that IsValidData has to vouch for. The validity check and
+    /// the reading methods share them, so that both always speak about the same line.
+    /// </summary>
+    private const int kSignatureLine = 0;
+    private const int kMachineLine = 1;
+    private const int kUserLine = 2;
+    private const int kFirstNameLine = 5;
+    private const int kLastNameLine = 6;
+    private const int kBirthdateLine = 7;
+    /// <summary>
+    /// Lines that must hold more than white space. Lines 3 and 4, the salutation and the title,
+    /// are left out because a client may have neither.
+    /// </summary>
+    private static readonly int[] kFilledLines = new[] {
+      kMachineLine,
+      kUserLine,
+      kFirstNameLine,
+      kLastNameLine
+    };
+    /// <summary>
+    /// The birth date is checked and read with this one culture.
+    /// </summary>
+    private static readonly CultureInfo kDateCulture = CultureInfo.GetCultureInfo("de");
     private const string kSignature = "RENLETEC.TXT";
     /// <summary>
     /// Both markers are matched against the trimmed line and ignoring case, so indented or
@@ -37,8 +64,8 @@
       ExchangeMetaData metadata = new ExchangeMetaData {
         Version = new Version(2, 7),
         SourceId = "FIFTXT",
-        User = data[2].Trim(),
-        Machine = data[1].Trim(),
+        User = data[kUserLine].Trim(),
+        Machine = data[kMachineLine].Trim(),
         ImportExtension = this.Uri,
       };
 
@@ -51,12 +78,25 @@
 
     protected override bool IsValidData(IList<string> data) {
       return  data.Count >= kMinLines 
-           && string.Equals(data[0], kSignature, StringComparison.OrdinalIgnoreCase)
-           && !string.IsNullOrEmpty(data[1])
-           && !string.IsNullOrEmpty(data[2])
-           && !string.IsNullOrEmpty(data[5])
-           && !string.IsNullOrEmpty(data[6])
-           && !string.IsNullOrEmpty(data[7]);
+           // The required lines are trimmed when they are read, so they are judged trimmed as well.
+           && string.Equals(data[kSignatureLine]?.Trim(), kSignature, StringComparison.OrdinalIgnoreCase)
+           && kFilledLines.All(line => !string.IsNullOrWhiteSpace(data[line]))
+           && HasBirthdate(data);
+    }
+
+    /// <summary>
+    /// Tells whether ReadClient can parse the birth date line. Trimming, culture and date style are
+    /// the same as there, so a date that passes here never makes ReadClient throw. The caller must
+    /// make sure that the line exists.
+    /// </summary>
+    private static bool HasBirthdate(IList<string> data) {
+      DateTime birthdate;
+
+      return DateTime.TryParse(
+        data[kBirthdateLine]?.Trim(),
+        kDateCulture,
+        DateTimeStyles.None,
+        out birthdate);
     }
 
     /// <summary>
@@ -120,13 +160,14 @@
       ClientEntity entity = InstanceOf<ClientEntity>.Create();
       entity.InitNew();
 
-      InitializeIdentity(entity, data[2].Trim(), data[1].Trim(), ctx.TargetDBID, fileInfo);
+      InitializeIdentity(entity, data[kUserLine].Trim(), data[kMachineLine].Trim(), ctx.TargetDBID, fileInfo);
 
       entity.Salutation = data[3].Trim();
       entity.Title = data[4].Trim();
-      entity.FirstName = data[5].Trim();
-      entity.LastName = data[6].Trim();
-      entity.Birthdate = DateTime.Parse(data[7].Trim(), CultureInfo.GetCultureInfo("de"));
+      entity.FirstName = data[kFirstNameLine].Trim();
+      entity.LastName = data[kLastNameLine].Trim();
+      // HasBirthdate tests this same conversion; keep both in step when the date handling changes.
+      entity.Birthdate = DateTime.Parse(data[kBirthdateLine].Trim(), kDateCulture);
 
       // thsi file format contains additional attabute. These lines of code check it's at hand
       // and call setter only when it exists.
